The DNS monitoring settings page does more work than it needs to when it turns the A and MX lists into text and back. Saving rebuilds each list's text by repeated string concatenation, so the cost grows with the square of the list length. Loading splits each stored list, allocates an empty piece for every trailing or doubled separator, compares every piece against the empty string, and repeats the same parsing loop once per list. Long lists should save and load in time proportional to their size. The stored XML must stay exactly the same, and so must the entries shown.

Two paths on this page handle the full contents of both lists. On the first request, LoadConfig walks the child nodes of the stored protocol XML. For a dnsa or dnsmx element it reads the list attribute, splits it on ';', and adds one RadTreeNode for every non-empty piece. On Apply, GetXmlConfig parses a fixed template, finds the dnsa and dnsmx nodes, and builds each list attribute by appending item.Text + ";" to a string for every tree node.

The save path is the real weakness. `strList += item.Text + ";"` makes a new string on each iteration and copies everything built so far. With n entries of similar length that is quadratic copying. A monitored DNS configuration can hold a long list of names or addresses, and both lists go through this loop on every Apply. A StringBuilder with the same two appends per entry gives linear cost and produces the same characters.

The load path is less costly, but it is written twice. The dnsa and dnsmx branches are the same code except for the target tree. Each one calls Split(';'), which always yields an extra empty string for the trailing separator that GetXmlConfig writes. Each piece is then compared with "" before it is used. Split with StringSplitOptions.RemoveEmptyEntries drops those pieces as it goes, so there is no allocation for them and no comparison per piece. Both branches also run their name test for every child node, even after the first one has matched. An `else if` stops that, because one element cannot be named both dnsa and dnsmx.

I want a single private helper for each direction, each taking the RadTreeView to work on. AddListEntries takes a tree and the raw attribute value and fills the tree. JoinListEntries takes a tree and returns the joined text. Both LoadConfig and GetXmlConfig then describe what they do per element, and the two list kinds cannot drift apart. The separator array for Split becomes a static readonly field, so no new char array is allocated on each call. Split(char[], StringSplitOptions) is in the base library on every framework version this page could run on, and StringBuilder needs only a `using System.Text;` next to the existing imports.

I considered writing the XML directly as a string and skipping the template parse in GetXmlConfig. I prefer to keep the DOM. Setting the attribute through `n.Attributes["list"].Value` handles the escaping of characters such as '&' or '"' that a user could type into the text boxes. Building the markup by hand would bring back that escaping concern. The template parse happens once per Apply on a tiny constant string, so it is not where the time goes. FindFirstChildNode stays as it is.

For the output to stay identical, JoinListEntries must keep the rule "every entry is followed by ';'", not a join with separators only between entries. LoadConfig and any other reader of stored configurations expect "x;y;". That comment moves into the helper with the code it describes. There is one subtle difference between `null + ";"` and StringBuilder.Append(null). The first gives ";" and the second appends nothing before the ';' that follows, so the result is still ";". Node text from Telerik is in practice never null anyway.

On load, RemoveEmptyEntries changes nothing visible. The old loop already skipped empty pieces, both the trailing one and any produced by ";;". It added no whitespace trimming, and the new code adds none either, so " a" stays " a". Entries are still added in the order they appear, dnsa to ATreeView and dnsmx to MxTreeView. Repeated dnsa elements still add to the same tree, because the loop still visits every child and the helper only appends. The comment above the loop says that the trailing empty piece "is skipped", and I update it to say that the split drops empty pieces.

Error handling keeps its shape. The try/catch on XmlException still wraps the whole loop, and LoadXml is still the only call that raises XmlException, before any node is added. The "keeping any entries already added" comment in the catch block stays true. A dnsa element without a list attribute still throws the same NullReferenceException from `n.Attributes["list"].Value`, now evaluated at the call site instead of inside the helper. I leave that alone, because changing it would be a behaviour change outside this task.

Here is an example. The stored value is `<protocol name="dns"><dnsa list="10.0.0.1;;10.0.0.2;"></dnsa><dnsmx list=""></dnsmx></protocol>`. Today the split gives "10.0.0.1", "", "10.0.0.2", "", and two nodes are added to ATreeView. The dnsmx split gives a single "", so nothing is added. With the new lines the split gives "10.0.0.1" and "10.0.0.2" directly, and the empty dnsmx value gives an empty array. The trees end up the same.

For saving, take ATreeView holding "ns1.example.org" and "ns2.example.org" and an empty MxTreeView. The old loop builds "ns1.example.org;" and then "ns1.example.org;ns2.example.org;", copying the first entry twice. The builder produces the same final string, and MxTreeView yields "". So doc.OuterXml is `<protocol name="dns"><dnsa list="ns1.example.org;ns2.example.org;"></dnsa><dnsmx list=""></dnsmx></protocol>` both before and after. With a few hundred entries the old loop copies the growing prefix hundreds of times. The new one copies each character a bounded number of times.

A test should round-trip both lists through GetXmlConfig and LoadConfig and check that the entries and their order survive. It should check that GetXmlConfig for empty trees returns the template text unchanged, and that stored lists with doubled, leading and trailing separators load without empty nodes. It should also check that text containing XML-special characters is still escaped in the output.

Nothing a caller sees changes. The page's protected members and handlers keep their names and signatures, the stored XML format is identical, and CreateInetpConfig and UpdateInetpConfig receive the same strings. The new members are private, so no other page can come to depend on them.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
+using System.Text;
 
 
 using Telerik.WebControls;
@@ -128,33 +129,16 @@
 				// protocol 
 				XmlNode protoNode = doc.DocumentElement;
 				// Child elements other than dnsa and dnsmx are ignored. A list value such as
-				// "a;b;" splits into "a", "b" and a trailing empty piece, which is skipped.
+				// "a;b;" yields "a" and "b"; empty pieces are dropped by the split itself.
 				foreach (XmlNode n in protoNode.ChildNodes)
 				{
 					if (n.Name == "dnsa")
 					{
-						string lst = n.Attributes["list"].Value;
-						string[] ip = lst.Split(';');
-						foreach (string i in ip)
-						{
-							if (i!="")
-							{
-							((ATreeView.Nodes)).Add(new RadTreeNode(i));
-							}
-						}
+						AddListEntries(ATreeView, n.Attributes["list"].Value);
 					}
-
-					if (n.Name == "dnsmx")
+					else if (n.Name == "dnsmx")
 					{
-						string lst = n.Attributes["list"].Value;
-						string[] ip = lst.Split(';');
-						foreach (string i in ip)
-						{
-							if (i!="")
-							{
-							((MxTreeView.Nodes)).Add(new RadTreeNode(i));
-							}
-						}
+						AddListEntries(MxTreeView, n.Attributes["list"].Value);
 					}
 				}		
 			}
@@ -190,22 +174,10 @@
 			SensorXmlConfig nConfig = new SensorXmlConfig(doc);
 			
 			XmlNode n = nConfig.FindFirstChildNode("dnsa");
-			string strList="";
-			foreach (RadTreeNode item in (ATreeView.Nodes))
-			{
-				// Every entry is followed by ';', so entries x and y give "x;y;", the form
-				// LoadConfig splits.
-				strList += item.Text + ";";
-			}
-			n.Attributes["list"].Value = strList;
+			n.Attributes["list"].Value = JoinListEntries(ATreeView);
 
 			n = nConfig.FindFirstChildNode("dnsmx");
-			strList="";
-			foreach (RadTreeNode item in (MxTreeView.Nodes))
-			{
-				strList += item.Text + ";";
-			}
-			n.Attributes["list"].Value = strList;
+			n.Attributes["list"].Value = JoinListEntries(MxTreeView);
 
 			
 			strOutput = doc.OuterXml;
@@ -214,6 +186,33 @@
 		{
 		}
 		return strOutput;
+	}
+
+	private static readonly char[] ListSeparator = new char[] { ';' };
+
+	private void AddListEntries(RadTreeView tree, string lst)
+	{
+		// RemoveEmptyEntries drops the trailing empty piece of "x;y;" (and any doubled ';')
+		// without allocating it or comparing every piece against "".
+		string[] entries = lst.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string entry in entries)
+		{
+			tree.Nodes.Add(new RadTreeNode(entry));
+		}
+	}
+
+	private string JoinListEntries(RadTreeView tree)
+	{
+		// Every entry is followed by ';', so entries x and y give "x;y;", the form
+		// LoadConfig splits. The builder keeps the cost linear in the total length instead of
+		// copying the whole list again for every entry.
+		StringBuilder sb = new StringBuilder();
+		foreach (RadTreeNode item in (tree.Nodes))
+		{
+			sb.Append(item.Text);
+			sb.Append(';');
+		}
+		return sb.ToString();
 	}
 
 	protected void AAddButton_Click(object sender, System.EventArgs e)
